Loading saved bot statistics only works when the file matches the current roster exactly. The loaded arrays replace the static ones wholesale, so a file with shorter arrays, or with a field missing, leaves arrays of the wrong length or null ones. Every lookup by bot index then fails. The saved file also never records which bot each entry belongs to, so reordering or extending the roster would silently give one bot another bot's coins and levels. Saved stats should follow their bot by name, and anything the file lacks should keep its current value.

Today `LoadData` deserializes a `BotData` and assigns each of its arrays straight over the matching static field. The existing comment already admits the consequence: the lengths then come from the file, not from the 35 slots declared for the roster. The doc comment on those fields says replacement arrays need the same length to keep indices aligned. Nothing enforces that, so the invariant only holds as long as every file ever written came from an identical roster.

Two things break that alignment. First, `BotData` carries a `name` array, but `SaveData` never fills it. Every file on disk therefore records stats by position alone. If a bot is later inserted into the `name` list, everyone after it inherits the statistics of the bot after them. Second, any array that is absent or null in the file becomes null in `Bot`. Callers index these arrays directly, for example `Bot.coin[botIdx[i]]` and `Bot.level[searchIdx]`. A null array or a short one ends in a NullReferenceException or an IndexOutOfRangeException during play rather than at load time.

I want two outcomes. `SaveData` should store the roster names next to the statistics. `LoadData` should stop replacing the arrays and instead copy each saved entry into the slot of the bot with that name. When a file carries no names, which is every file written so far, the fallback is to copy by position.

Copying into the existing arrays, instead of building new arrays and assigning them, has a useful side effect. The static arrays keep their declared length of 35 for the whole run, so the doc comment's promise becomes true by construction. Entries the file does not cover simply keep whatever values are already in place. Those are probably the defaults the game sets up at startup; the startup code sets `Bot.vipLevel[i] = 1` at some point, though the exact ordering relative to the load call still has to be checked.

The alternative the code hints at is to keep the assignments and validate lengths afterwards, rejecting the file when they differ. That throws away all saved progress whenever the roster grows by one name, which is exactly the situation the feature is meant to survive. Resizing the loaded arrays with `Array.Resize` would fix lengths, but it does nothing about reordering. It also still needs a separate null check for every field. A single generic helper that takes a source array, a target array and the saved names handles all sixteen fields the same way.

The helper is `CopyInto<T>`. It returns immediately when the source is null, and otherwise walks the source indices. For each index it asks a second helper, `TargetIndex`, where the entry belongs. With no saved names, the target is the same index if it lies inside the roster, and -1 otherwise. With saved names, it is `Array.IndexOf(name, savedNames[i])`. That gives -1 for a bot that has since left the roster and for a saved index beyond the end of the names array. `CopyInto` skips any -1 target and any target outside the destination array's length. A file with more entries than the roster therefore cannot write past the end.

In `SaveData`, the object initializer gains `name = name`. It follows the pattern of the existing `coin = coin` lines, where the right-hand side resolves to the static field of `Bot`. The serialized shape of `BotData` does not change, since the field already exists. Older files deserialize with `name` null and take the positional path. A build without this change that reads a new file just ignores the names.

Here is a concrete case. Take a file holding a `BotData` whose arrays are all null, the kind produced by serializing a fresh `new Bot.BotData()`. Under the present lines, `coin` becomes null and the first `Bot.coin[botIdx[i]]` throws. Under the new lines, every `CopyInto` call returns at once and all 35 slots keep their values.

A second case is a file whose arrays hold 30 entries and no names. The present code leaves `Bot.coin.Length` at 30, so a bot at index 34 throws. The new code copies indices 0 through 29 into the first 30 slots and leaves slots 30 through 34 untouched.

A third case is a file saved with names where "James" sits at index 34, while the roster has since gained a name earlier in the list and "James" now sits at 35. The saved entry at 34 maps to `Array.IndexOf(name, "James")`, which is 35, past the 35 slots of the arrays, so `CopyInto` skips it. The new bot at 34 keeps its fresh values. If a saved name appears twice, `IndexOf` sends both entries to the first match and the later one wins. That is acceptable for a roster that never repeats names.

Some behaviour deliberately stays as it is. The empty-file check remains, the binder stays the only gate on the stream's types, and `FileMode.Open` still requires the file to exist, which the header comment already notes. The header comment and the field doc comment both describe swapping arrays, so both need rewording. The `BotData` summary gets a short note saying that `name` may be null in older files.

A test should pin down four things. After saving and loading, the arrays are the same objects as before. A `BotData` with all fields null leaves the current values intact. A file with fewer entries fills only the leading slots. A file whose names are permuted puts each entry back on its own bot.

@@ -1,9 +1,12 @@
 /*
  * Keeps statistics for 35 computer-controlled players as parallel static arrays, where index i in
  * every array belongs to the entry at index i of name. SaveData wraps the array references in a
- * serializable BotData and writes it with BinaryFormatter to bot.bin under the persistent data
- * path. LoadData reads that file back through a binder that accepts only BotData, then swaps the
- * static arrays for the loaded ones. SaveData must have run at least once before LoadData, because
+ * serializable BotData, together with the roster names, and writes it with BinaryFormatter to
+ * bot.bin under the persistent data path. LoadData reads that file back through a binder that
+ * accepts only BotData, then copies each saved entry into the slot of the bot with the same name,
+ * so statistics follow their bot when the roster is reordered or extended. Files written without
+ * names are copied by position, and entries the file does not cover keep their current values.
+ * SaveData must have run at least once before LoadData, because
  * LoadData opens the file with FileMode.Open, which throws when the file does not exist.
  */
 using UnityEngine;
@@ -21,6 +24,8 @@
     [Serializable]
     public class BotData
     {
+        // Roster names at save time; LoadData matches entries by these. Null in files written
+        // before names were saved, in which case entries are matched by position.
         public string[] name;
 
         public ulong[] coin;
@@ -71,8 +76,8 @@
     };
 
     /// <summary>
-    /// Every array has 35 slots, one per entry of name; replacement arrays need the same length to
-    /// keep the indices aligned.
+    /// Every array has 35 slots, one per entry of name. LoadData copies into these arrays instead of
+    /// replacing them, so the indices stay aligned with name whatever the file holds.
     /// </summary>
     public static ulong[] coin = new ulong[35];
     public static int[] level = new int[35];
@@ -106,6 +111,7 @@
 
         BotData data = new BotData()
         {
+            name = name,
             coin = coin,
             level = level,
             exp = exp,
@@ -144,33 +150,74 @@
             {
                 BotData data = formatter.Deserialize(stream) as BotData;
 
-                // The loaded arrays replace the static ones outright, so their lengths come from
-                // the file, not from the 35 declared above.
-                coin = data.coin;
-                level = data.level;
-                exp = data.exp;
-                expNext = data.expNext;
-
-                vipLevel = data.vipLevel;
-                vipPoint = data.vipPoint;
-                vipNextPoint = data.vipNextPoint;
-
-                guestProfile = data.guestProfile;
-
-                totalWin = data.totalWin;
-                biggestWin = data.biggestWin;
-
-                totalSpin = data.totalSpin;
-                spinWon = data.spinWon;
-
-                sendLike = data.sendLike;
-                receiveLike = data.receiveLike;
-
-                likeBonus = data.likeBonus;
-                playTime = data.playTime;
+                // Saved values are copied into the existing arrays, so their lengths stay at the
+                // 35 declared above. Missing arrays and unknown bots leave current values alone.
+                CopyInto(data.coin, coin, data.name);
+                CopyInto(data.level, level, data.name);
+                CopyInto(data.exp, exp, data.name);
+                CopyInto(data.expNext, expNext, data.name);
+
+                CopyInto(data.vipLevel, vipLevel, data.name);
+                CopyInto(data.vipPoint, vipPoint, data.name);
+                CopyInto(data.vipNextPoint, vipNextPoint, data.name);
+
+                CopyInto(data.guestProfile, guestProfile, data.name);
+
+                CopyInto(data.totalWin, totalWin, data.name);
+                CopyInto(data.biggestWin, biggestWin, data.name);
+
+                CopyInto(data.totalSpin, totalSpin, data.name);
+                CopyInto(data.spinWon, spinWon, data.name);
+
+                CopyInto(data.sendLike, sendLike, data.name);
+                CopyInto(data.receiveLike, receiveLike, data.name);
+
+                CopyInto(data.likeBonus, likeBonus, data.name);
+                CopyInto(data.playTime, playTime, data.name);
             }
         }
 
         stream.Close();
     }
+
+    /// <summary>
+    /// Copies each saved entry into the slot of the bot it belongs to. A null source leaves the
+    /// target untouched; entries with no matching slot are skipped.
+    /// </summary>
+    static void CopyInto<T>(T[] source, T[] target, string[] savedNames)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            int idx = TargetIndex(savedNames, i);
+
+            if (idx >= 0 && idx < target.Length)
+            {
+                target[idx] = source[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the roster index for a saved entry: by name when the file has names, by position
+    /// otherwise, or -1 when the entry belongs to no bot in the current roster.
+    /// </summary>
+    static int TargetIndex(string[] savedNames, int savedIndex)
+    {
+        if (savedNames == null)
+        {
+            return savedIndex < name.Length ? savedIndex : -1;
+        }
+
+        if (savedIndex >= savedNames.Length)
+        {
+            return -1;
+        }
+
+        return Array.IndexOf(name, savedNames[savedIndex]);
+    }
 }
